Saved computers that are switched off or unreachable when the browse dialog opens get no entry in the tree, and pressing OK silently deletes them from ComputerNames. One offline machine is enough to lose a selection.

Saved names missing from the network should be shown, checked, in their own group, with a short notice saying how many will be kept. They should count as a selection, and be written back after the network names unless the user unchecks them, singly or as a group. A saved name differing from a listed one only in case should count as listed. Empty names may still be dropped.

The tree is built from whatever SyviNia.Library.NetEnum.EnumComputerNames returns at the moment the dialog opens. Each name becomes a child of networkNode, and Restore then walks computerNames and looks for a child with the same name. When it finds one it checks it and breaks out. When it finds none, the inner loop simply ends, and nothing records that the saved name had no match.

That would be harmless if Commit left unknown names alone, but it does not. It calls computerNames.Clear() and refills the list from the root and its checked children. A name without a node therefore cannot survive an OK. The user sees no sign of this, because the name was never in the tree to begin with. Since the caller's own list is cleared, the loss reaches whatever the caller does with that list afterwards.

A concrete case: computerNames holds PC1, PC2 and pc3, and the enumeration returns PC1 and PC3. At present PC1 is checked, PC2 matches nothing, and pc3 fails the == comparison against PC3. Commit leaves a list holding only PC1. The user opened the dialog, perhaps just to look at it, and lost two of three entries by pressing OK.

OnValidate has the same blind spot. It counts checked children of networkNode and adds one for a non-empty nonDomainComputers. If the only saved name is PC2, the enumeration returns nothing and there are no other computers, count is 0 and the user is told "No computers have been selected." even though a selection was passed in.

The smallest remedy would be to remember unmatched names in a list and append them in Commit. I reject that because it swaps silent loss for silent retention: a machine that has been retired for good could never be removed through this dialog. The names need to be visible and uncheckable, so they belong in the tree.

Putting them under the Network node is the next idea, and it needs less code. But then an offline machine looks exactly like one that answered, and checking Network would sweep it in along with real results. A second root, named Not Found, keeps the distinction clear. I create it only when the first unmatched name turns up, so the tree gets no extra root when every saved name is present.

Moving the names into nonDomainComputers is also tempting, since that list is already kept by hand. It holds Computer objects rather than strings, though, and it would move a name from one public property to the other, which callers would probably not expect. Names that arrive in ComputerNames should leave in ComputerNames.

The comparison has to change as part of this. With an exact match, pc3 would be shown as not found while PC3 sits a few rows above it, which is plainly wrong. Windows computer names do not distinguish case, so I match with OrdinalIgnoreCase. The spelling written back is then the one from the tree, PC3. The same check against the Not Found children also stops a missing name that is saved twice from appearing twice.

Two saved values need care. "Network" stands for the root's own check, so it must never be treated as a missing computer, even when no child has that name; that test stays exact, as it is today. A null or empty string matches no ordinary child and is dropped at present. I keep dropping it, because a blank checked row would only confuse.

With the new behaviour the first example checks PC1 and PC3 and puts PC2, checked, under Not Found. Commit yields PC1, PC3, PC2: network names in tree order, then the missing ones. In the second example the validation count is 1, so the dialog accepts the selection and the list still holds PC2. Both OnValidate and Commit gather names through one small helper that accepts a null parent, because the second root often does not exist.

The check handler today reacts only to a node named Network and re-applies its state with Check(true) or Uncheck(true), which presumably carries it down to the children. The new root needs the same treatment so that one click clears the whole group. I recognise it by reference rather than by its text. Its own check is never saved; it starts checked only because all its children do, so the first click does something useful.

A long network list can push the second root out of view, so a notice below the tree is worth its space. It says that some saved computers were not found and how many are still checked and will be kept, and it is refreshed after each check change. The label is hidden by default. Only when it is needed does the tree give up height, computed from the label's actual position so that font scaling does not make the two overlap.

I deliberately leave the order of the network names, the position of "Network" at the front and the validation message as they are. A caller notices three things: names that were absent from the enumeration now come back, a name may return in the network's spelling, and a selection made only of missing names is accepted. Since those missing names came from the caller in the first place, handing them back should probably be safe, but code that contacts every returned machine at once is still worth checking.

Tests should pin the round trip first: open with a name the enumeration lacks, accept, and expect it in the list after the network names. Then uncheck that name and expect it gone, and uncheck the Not Found root and expect every missing name gone. Further cases are a name differing only in case, a missing name saved twice, an empty name, "Network" on its own producing no second root, and an empty enumeration with one saved name passing validation. The cascade from the new root deserves a manual look as well, since it relies on the tree control treating both roots alike.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick computers in two ways: by checking entries in a tree whose root "Network"
  * node holds every name from NetEnum.EnumComputerNames, and by keeping a hand-edited list of
- * Computer objects. Restore builds the tree and re-checks the names already in ComputerNames, and
- * Commit rewrites ComputerNames from the checked nodes. The Add, Edit and Delete buttons change
+ * Computer objects. Restore builds the tree and re-checks the names already in ComputerNames;
+ * names that were not enumerated go, checked, under a second root named "Not Found". Commit
+ * rewrites ComputerNames from the checked nodes of both. The Add, Edit and Delete buttons change
  * NonDomainComputers in place through ComputerBrowseAddDialog, and the list view reads it by index
  * through NeedData.
  */
@@ -17,6 +18,10 @@
 	{
 		ImageListResourceManager images;
 		CheckTreeViewNode networkNode;
+		/// <summary>
+		/// Root for the saved names that were not enumerated; null when every saved name was found.
+		/// </summary>
+		CheckTreeViewNode missingNode;
 		/// <summary>
 		/// Checked node names, read by Restore and written by Commit, which clears and refills the
 		/// caller's list if one was set.
@@ -56,8 +61,8 @@
 			networkNode = (CheckTreeViewNode)computerTreeView.Nodes.Add("Network", images["Network"]);
 			networkNode.Expanded = true;
 			
-			// Each enumerated name becomes a child of the Network node, and these children are
-			// what OnValidate and Commit scan.
+			// Each enumerated name becomes a child of the Network node. OnValidate and Commit scan
+			// these children, and those of the Not Found node if there is one.
 			foreach(string machineName in SyviNia.Library.NetEnum.EnumComputerNames())
 			{
 				 networkNode.Add(machineName, images["Computer"]);
@@ -74,17 +79,29 @@
 						networkNode.Checked = true;
 					}
 					
-					foreach (CheckTreeViewNode childNode in networkNode)
+					bool found = CheckChild(networkNode, name);
+					
+					// A name without a child is kept under the Not Found node, so that Commit does
+					// not lose it. "Network" stands for the root and is never missing.
+					if (found == false && name != "Network" && string.IsNullOrEmpty(name) == false)
 					{
-						if (name == childNode.Name)
-						{
-							childNode.Checked = true;
-							break;
-						}
+						AddMissingName(name);
 					}
 				}
 			}
 			
+			if (missingNode != null)
+			{
+				// Every missing name starts checked, so their root does too. The tree gives up
+				// the space that the label needs.
+				missingNode.Checked = true;
+				
+				computerTreeView.Height = missingLabel.Top - computerTreeView.Top - 3;
+				missingLabel.Visible = true;
+				
+				UpdateMissingLabel();
+			}
+			
 			editToolStripButton.Enabled = nonDomainComputers.Count > 0;
 			deleteToolStripButton.Enabled = editToolStripButton.Enabled;
 			
@@ -95,17 +112,9 @@
 		{
 			base.OnValidate(e);
 			
-			int count = 0;
-			
-			// Only the children are counted, not the root, and a non-empty other list adds one: no
+			// Only the children are counted, not the roots, and a non-empty other list adds one: no
 			// checked children and two other computers gives a count of 1, which passes.
-			foreach (CheckTreeViewNode networkChildNode in networkNode)
-			{
-				if (networkChildNode.Checked == true)
-				{
-					count++;
-				}
-			}
+			int count = GetCheckedNames(networkNode).Count + GetCheckedNames(missingNode).Count;
 			
 			if (nonDomainComputers.Count > 0)
 			{
@@ -119,6 +128,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the first child with the given name, ignoring case. Returns false if there is
+		/// no such child.
+		/// </summary>
+		private static bool CheckChild(CheckTreeViewNode parentNode, string name)
+		{
+			foreach (CheckTreeViewNode childNode in parentNode)
+			{
+				if (string.Equals(name, childNode.Name, System.StringComparison.OrdinalIgnoreCase) == true)
+				{
+					childNode.Checked = true;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the names of the checked children in tree order. A null parent has none.
+		/// </summary>
+		private static List<string> GetCheckedNames(CheckTreeViewNode parentNode)
+		{
+			List<string> names = new List<string>();
+			
+			if (parentNode != null)
+			{
+				foreach (CheckTreeViewNode childNode in parentNode)
+				{
+					if (childNode.Checked == true)
+					{
+						names.Add(childNode.Name);
+					}
+				}
+			}
+			
+			return names;
+		}
+		
+		/// <summary>
+		/// Adds a checked child to the Not Found node, which is created for the first name. A name
+		/// that is already there is not added again.
+		/// </summary>
+		private void AddMissingName(string name)
+		{
+			if (missingNode == null)
+			{
+				missingNode = (CheckTreeViewNode)computerTreeView.Nodes.Add("Not Found", images["Network"]);
+				missingNode.Expanded = true;
+			}
+			
+			if (CheckChild(missingNode, name) == false)
+			{
+				missingNode.Add(name, images["Computer"]);
+				CheckChild(missingNode, name);
+			}
+		}
+		
+		private void UpdateMissingLabel()
+		{
+			missingLabel.Text = "Some saved computers were not found on the network." + System.Environment.NewLine
+				+ string.Format("Checked under Not Found and kept: {0}", GetCheckedNames(missingNode).Count);
+		}
+		
 		protected override void Commit()
 		{
 			base.Commit();
@@ -131,38 +204,36 @@
 			computerNames.Clear();
 			
 			// "Network" goes first when the root is checked, followed by each checked child in
-			// tree order.
+			// tree order, and then by the names still checked under Not Found.
 			if (networkNode.Checked == true)
 			{
 				computerNames.Add(networkNode.Name);
 			}
 			
-			foreach (CheckTreeViewNode networkChildNode in networkNode)
-			{
-				if (networkChildNode.Checked == true)
-				{
-					computerNames.Add(networkChildNode.Name);
-				}
-			}
+			computerNames.AddRange(GetCheckedNames(networkNode));
+			computerNames.AddRange(GetCheckedNames(missingNode));
 		}
 		
 		private void computerTreeView_NodeCheckStateChanged(object sender, NodeCheckStateChangedEventArgs e)
 		{
-			// Only the Network node is handled; it re-applies its new state with Check(true) or
-			// Uncheck(true).
-			if (e.Node.Checked == true)
-			{
-				if (e.Node.Name == "Network")
+			// Only the Network and Not Found roots are handled; each re-applies its new state with
+			// Check(true) or Uncheck(true).
+			if (e.Node.Name == "Network" || e.Node == missingNode)
+			{
+				if (e.Node.Checked == true)
 				{
 					e.Node.Check(true);
 				}
-			}
-			else
-			{
-				if (e.Node.Name == "Network")
+				else
 				{
 					e.Node.Uncheck(true);
 				}
+			}
+			
+			// The label shows how many missing names are still checked.
+			if (missingNode != null)
+			{
+				UpdateMissingLabel();
 			}
 		}
 		
@@ -277,6 +348,8 @@
 		private System.Windows.Forms.ToolStripButton deleteToolStripButton;
 
 		private System.Windows.Forms.GroupBox domainGroupBox;
+
+		private System.Windows.Forms.Label missingLabel;
 
 		private SyviNia.Controls.ViewColumn column;
 
@@ -295,6 +368,7 @@
 			this.editToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.deleteToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.domainGroupBox = new System.Windows.Forms.GroupBox();
+			this.missingLabel = new System.Windows.Forms.Label();
 			this.otherGroupBox = new System.Windows.Forms.GroupBox();
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
@@ -398,7 +472,13 @@
 			this.deleteToolStripButton.Size = new System.Drawing.Size(60, 22);
 			this.deleteToolStripButton.Text = "Delete";
 			this.deleteToolStripButton.Click += new System.EventHandler(this.deleteToolStripButton_Click);
+			this.missingLabel.Location = new System.Drawing.Point(6, 304);
+			this.missingLabel.Name = "missingLabel";
+			this.missingLabel.Size = new System.Drawing.Size(312, 28);
+			this.missingLabel.TabIndex = 1;
+			this.missingLabel.Visible = false;
 			this.domainGroupBox.Controls.Add(this.computerTreeView);
+			this.domainGroupBox.Controls.Add(this.missingLabel);
 			this.domainGroupBox.Location = new System.Drawing.Point(12, 12);
 			this.domainGroupBox.Name = "domainGroupBox";
 			this.domainGroupBox.Size = new System.Drawing.Size(324, 338);
